Lunar Stake's sprint and hold-to-fire flags can only be forced to false or left alone. Lunar Spikes is looked up for comparison, but its values only reach the log, so a player who wants the Stake to behave like the Spikes cannot ask for that. Let players choose, separately for the sprint flags and for hold-to-fire, to take the Spikes' values instead. Both choices must be off by default. If the Spikes skill is missing, warn and write false as today. The summary and startup log should mention copying, and the log should state the resulting behaviour.

The postfix already has both skill definitions in hand when it writes the flags, but it uses them unequally. For each of the four flags it reads the matching field from lunarSpikesDef and passes it to ApplyFlag as vanillaValue, and the comment above the calls says outright that this value is for logging only. What is actually written comes from the target argument, and all four calls pass false. The configuration therefore offers two outcomes per group: the flag becomes false, or it stays as it is.

That leaves out a third outcome, which is to make the Stake behave as the Spikes do. If the Spikes definition has false everywhere, forcing false happens to give the same result. If any of its flags is true, because of the game's own data or because something else has altered it, the two skills diverge, and the only trace is the Spikes value quoted in a log line. I do not know which values the field holds at run time, and I do not need to: the point is to follow them.

I make this two switches rather than one. The existing options already divide the flags into a sprint group of three and a hold-to-fire group of one, and a player may well want free sprinting while keeping the Spikes' trigger behaviour. One combined switch would force both groups to move together and would sit oddly beside AllowSprint and AutoFire, which are independent. The names LunarStakeSprintMatchSpikes and LunarStakeAutoFireMatchSpikes go in the same section, since users have to find them in the configuration file.

The new switches default to false and, unlike the existing accessors, a null entry reads as false. The existing ones read null as true so that their defaults hold before Init runs; for an opt-in behaviour the same principle gives the opposite answer. The comment on Init says that all three options read as on until it runs, so it has to be reworded to cover both cases.

CopySprint and CopyAutoFire also require their parent option to be on. If AllowSprint is off, the sprint flags are to be left alone, and a copy switch must not override that. Folding the condition into the accessor means that the warning, the texts and the result line all agree on whether copying is in effect, without each of them repeating the check.

The calculation itself belongs in ApplyFlag. It already receives the Spikes value, so the always-false target parameter can give way to a copySpikes flag, and the value to write becomes copySpikes && spikesValue when the option is on. I considered keeping target and working it out at each call, but that would repeat the null check and the field read twice per flag. I rename vanillaValue to spikesValue because it now decides the result as well as appearing in the log. ApplyFlag is private, so the signature is free to change.

Take a Stake whose canceledFromSprinting is true while the Spikes field is also true, with AllowSprint on. Under the present lines v is false, the log shows True → False, and the field becomes false. With sprint copying on, v is true && true, which equals the field, so the no-change message appears and the field stays true. With copying off, v is false && true, which is false, exactly today's result.

The other direction matters too. Suppose the Stake's mustKeyPress is false and the Spikes' is true. Today the hold-to-fire option finds nothing to do, since false already equals false. With copying on, the log shows False → True and the Stake then needs a separate press each time. That is faithful to the request, but it could surprise someone who reads the parent option as a promise of auto-fire, so the new descriptions say that a true value on the Spikes is copied as well.

If the Spikes definition is not found, there is nothing to copy. The null-guarded reads already yield false, so copySpikes && spikesValue is false and the flags end up where they do today. Leaving the Stake untouched would be the alternative, but the message printed just above already says that without the Spikes the target value is written directly, and I keep to that. I add a warning because the user asked for something that cannot be honoured. It appears only when a copy switch is in effect, so a default setup gains no new message.

The status texts would become misleading if I left them. Summary says the skill is usable while sprinting whenever AllowSprint is on, and the message after the postfix is attached prints 是 in the same case. With copying on, neither claim is known to be true, because the answer depends on the Spikes definition. A small Describe helper chooses between forced, copied and untouched wording for both places. The forced and untouched strings are passed exactly as they stand, so with the defaults both texts come out as before. The module appends Summary to its own text, and the method keeps its signature.

Those texts are built from configuration alone, so in copy mode they can only say that the value is copied. To answer the obvious next question, a short result line after the four writes states whether sprinting is still restricted and whether holding the key repeats. For sprinting it looks at canceledFromSprinting and cancelSprintingOnActivation; forceSprintDuringState pushes the body into sprinting rather than preventing it, so I leave it out of that verdict. Reading the Stake's own fields keeps the line correct in the missing-Spikes case as well.

Some comments also need mending. The header says a flag is either forced to false or left as it is, the class documentation lists only false as the outcome, and the note before the missing-Stake check says an absent Spikes definition only changes the log text. With copying available, each of those is incomplete or wrong. The remark that the ref points at a shared SkillDef object stays true, and copying reaches every body using the skill in just the same way.

The Spikes values are read when the postfix runs, so a later change to the Spikes by something else is not followed. That is the same moment at which the present code reads them for its log, and tracking them continuously would need a hook of another kind. I think one read at catalog time is the honest scope here, and the description speaks of startup so nobody expects more.

A test should fix the truth table of ApplyFlag: option off keeps the field for either Spikes value; option on without copying gives false; option on with copying gives the Spikes value, in both directions. Beyond that, it should check that the two groups act independently, that a copy switch does nothing while its parent is off, that a missing Spikes definition gives false plus one warning, and that Summary is unchanged under default settings.

@@ -3,8 +3,9 @@
  * fires repeatedly while the key is held. The behaviour state itself is not patched. Instead, a
  * postfix on SkillCatalog.Init finds the Lunar Stake SkillDef by its activation state type, and
  * also the Lunar Spikes one for comparison. Each flag is then rewritten in place, and the old and
- * new values are logged. The per-flag options decide whether a flag is forced to false or left as
- * it is.
+ * new values are logged. The options decide whether a flag is rewritten or left as it is. A
+ * rewritten flag becomes false, or takes the value of the Lunar Spikes SkillDef when the copy
+ * option of its group is on.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -23,6 +24,9 @@
     ///  2. 按配置改写 LunarStake 的 SkillDef 字段：
     ///     · canceledFromSprinting / cancelSprintingOnActivation / forceSprintDuringState → false（可奔跑）
     ///     · mustKeyPress → false（允许按住 M2 自动连发）
+    ///  3. 可选：打开 LunarStakeSprintMatchSpikes / LunarStakeAutoFireMatchSpikes 后，
+    ///     对应的字段不再固定写 false，而是照抄月之刺 SkillDef 的同名字段；
+    ///     找不到月之刺时仍然写 false。
     /// </summary>
     public static class LunarStakeSprint
     {
@@ -34,10 +38,13 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _allowSprint;
         private static ConfigEntry<bool> _autoFire;
+        private static ConfigEntry<bool> _copySprint;
+        private static ConfigEntry<bool> _copyAutoFire;
         private static ManualLogSource _log;
 
         /// <summary>
-        /// Must run before Patch. Until it does, all three options read as on.
+        /// Must run before Patch. Until it does, the enable, sprint and auto-fire options read as on,
+        /// and the two copy options read as off.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -48,6 +55,12 @@
                 "月之尖桩是否允许在奔跑状态下使用（取消 canceledFromSprinting / cancelSprintingOnActivation）。");
             _autoFire = cfg.Bind(Section, "LunarStakeAutoFire", true,
                 "月之尖桩是否允许按住 M2 不放时自动连发（取消 mustKeyPress）。");
+            _copySprint = cfg.Bind(Section, "LunarStakeSprintMatchSpikes", false,
+                "月之尖桩的奔跑相关字段是否在启动时照抄月之刺，而不是一律写成 false。"
+                + "月之刺的字段是 true 时也会照抄。仅在 LunarStakeAllowSprint 打开时有效。");
+            _copyAutoFire = cfg.Bind(Section, "LunarStakeAutoFireMatchSpikes", false,
+                "月之尖桩的 mustKeyPress 是否在启动时照抄月之刺，而不是一律写成 false。"
+                + "月之刺的字段是 true 时也会照抄。仅在 LunarStakeAutoFire 打开时有效。");
         }
 
         public static string Summary()
@@ -57,8 +70,12 @@
                 return " [月之尖桩:原版未改动]";
             }
             return " [月之尖桩:"
-                + (AllowSprint() ? "可奔跑中使用" : "奔跑限制保持原版")
-                + "，" + (AutoFire() ? "长按自动连发" : "连发保持原版") + "]";
+                + Describe(AllowSprint(), CopySprint(),
+                    "可奔跑中使用", "奔跑限制照抄月之刺", "奔跑限制保持原版")
+                + "，"
+                + Describe(AutoFire(), CopyAutoFire(),
+                    "长按自动连发", "连发照抄月之刺", "连发保持原版")
+                + "]";
         }
 
         /// <summary>
@@ -67,6 +84,34 @@
         private static bool IsEnabled { get { return _enabled == null || _enabled.Value; } }
         private static bool AllowSprint() { return _allowSprint == null || _allowSprint.Value; }
         private static bool AutoFire() { return _autoFire == null || _autoFire.Value; }
+
+        /// <summary>
+        /// A null entry reads as false here, because copying from Lunar Spikes is opt-in. A copy
+        /// option counts only while the option of its group is on.
+        /// </summary>
+        private static bool CopySprint()
+        {
+            return AllowSprint() && _copySprint != null && _copySprint.Value;
+        }
+
+        private static bool CopyAutoFire()
+        {
+            return AutoFire() && _copyAutoFire != null && _copyAutoFire.Value;
+        }
+
+        /// <summary>
+        /// Picks the wording for one option group. It works from the configuration alone, so the
+        /// "copied" text does not say which value Lunar Spikes has.
+        /// </summary>
+        private static string Describe(bool on, bool copySpikes, string forced, string copied,
+            string untouched)
+        {
+            if (!on)
+            {
+                return untouched;
+            }
+            return copySpikes ? copied : forced;
+        }
 
         /// <summary>
         /// 改动只落在 SkillDef 字段上；不 patch EntityState。
@@ -92,8 +137,10 @@
                 AccessTools.Method(typeof(LunarStakeSprint), "SkillCatalogInitPostfix")));
             Log(LogLevel.Info,
                 "补丁已挂载：SkillCatalog.Init <- SkillCatalogInitPostfix"
-                + "（月之尖桩：可奔跑=" + (AllowSprint() ? "是" : "否")
-                + "，长按连发=" + (AutoFire() ? "是" : "否") + "）");
+                + "（月之尖桩：可奔跑="
+                + Describe(AllowSprint(), CopySprint(), "是", "照抄月之刺", "否")
+                + "，长按连发="
+                + Describe(AutoFire(), CopyAutoFire(), "是", "照抄月之刺", "否") + "）");
         }
 
         /// <summary>
@@ -144,8 +191,8 @@
                     }
                 }
 
-                // Without the stake def nothing is written. A missing spikes def only changes the
-                // log text, with the value false.
+                // Without the stake def nothing is written. A missing spikes def counts as false for
+                // every flag, both in the log text and as the value to copy.
                 if (stakeDef == null)
                 {
                     Log(LogLevel.Warning, "月之尖桩：技能目录里没找到 LunarStake 的 SkillDef，没改动。");
@@ -157,20 +204,30 @@
                     + "（" + stakeDef.skillNameToken + "）"
                     + (lunarSpikesDef != null ? "，对照月之刺「" + lunarSpikesDef.skillName + "」" : "，没找到月之刺做对照，按目标值直接写") + "。");
 
-                // The spikes value is passed for logging only. The ref points at the field of the
-                // shared SkillDef object, so the change reaches every body that uses this skill.
+                // With nothing to copy from, the flags end up as they do with copying off.
+                if (lunarSpikesDef == null && (CopySprint() || CopyAutoFire()))
+                {
+                    Log(LogLevel.Warning,
+                        "月之尖桩：配置要求照抄月之刺，但技能目录里没找到 LunarSpikes 的 SkillDef，"
+                        + "相关字段改按 false 写。");
+                }
+
+                // The spikes value is written only when the copy option of the group is on, and
+                // otherwise serves the log. The ref points at the field of the shared SkillDef
+                // object, so the change reaches every body that uses this skill.
                 ApplyFlag(stakeDef, "canceledFromSprinting",
                     lunarSpikesDef != null && lunarSpikesDef.canceledFromSprinting,
-                    AllowSprint(), target: false, ref stakeDef.canceledFromSprinting);
+                    AllowSprint(), CopySprint(), ref stakeDef.canceledFromSprinting);
                 ApplyFlag(stakeDef, "cancelSprintingOnActivation",
                     lunarSpikesDef != null && lunarSpikesDef.cancelSprintingOnActivation,
-                    AllowSprint(), target: false, ref stakeDef.cancelSprintingOnActivation);
+                    AllowSprint(), CopySprint(), ref stakeDef.cancelSprintingOnActivation);
                 ApplyFlag(stakeDef, "forceSprintDuringState",
                     lunarSpikesDef != null && lunarSpikesDef.forceSprintDuringState,
-                    AllowSprint(), target: false, ref stakeDef.forceSprintDuringState);
+                    AllowSprint(), CopySprint(), ref stakeDef.forceSprintDuringState);
                 ApplyFlag(stakeDef, "mustKeyPress",
                     lunarSpikesDef != null && lunarSpikesDef.mustKeyPress,
-                    AutoFire(), target: false, ref stakeDef.mustKeyPress);
+                    AutoFire(), CopyAutoFire(), ref stakeDef.mustKeyPress);
+                LogCopyOutcome(stakeDef);
             }
             catch (System.Exception e)
             {
@@ -179,14 +236,16 @@
         }
 
         /// <summary>
-        /// The new value is target when the option is on, and otherwise the current value, so a
-        /// disabled option always logs "no change". For example, with on=true, target=false and
-        /// field=true, the log reads "True → False" and the field becomes false.
-        /// </summary>
-        private static void ApplyFlag(RoR2.Skills.SkillDef def, string name, bool vanillaValue,
-            bool on, bool target, ref bool field)
-        {
-            bool v = on ? target : field;
+        /// With the option off the new value is the current value, so a disabled option always logs
+        /// "no change". With it on, the new value is spikesValue if copySpikes is set, and otherwise
+        /// false. For example, with on=true, copySpikes=false and field=true, the log reads
+        /// "True → False" and the field becomes false. With copySpikes=true and spikesValue=true,
+        /// the same field stays true.
+        /// </summary>
+        private static void ApplyFlag(RoR2.Skills.SkillDef def, string name, bool spikesValue,
+            bool on, bool copySpikes, ref bool field)
+        {
+            bool v = on ? (copySpikes && spikesValue) : field;
             if (field == v)
             {
                 Log(LogLevel.Info,
@@ -195,8 +254,27 @@
             }
             Log(LogLevel.Info,
                 "月之尖桩：SkillDef「" + def.skillName + "」" + name + " "
-                + field + " → " + v + "（月之刺的原值是 " + vanillaValue + "）。");
+                + field + " → " + v + "（月之刺的原值是 " + spikesValue + "）。");
             field = v;
+        }
+
+        /// <summary>
+        /// Says what each copied group came to, since the texts built from the configuration can only
+        /// say "copied". Groups that are not copied log nothing here.
+        /// </summary>
+        private static void LogCopyOutcome(RoR2.Skills.SkillDef def)
+        {
+            if (CopySprint())
+            {
+                bool restricted = def.canceledFromSprinting || def.cancelSprintingOnActivation;
+                Log(LogLevel.Info,
+                    "月之尖桩：最终结果，奔跑中" + (restricted ? "仍受限制" : "可以使用") + "。");
+            }
+            if (CopyAutoFire())
+            {
+                Log(LogLevel.Info,
+                    "月之尖桩：最终结果，按住 M2 " + (def.mustKeyPress ? "不会连发" : "会自动连发") + "。");
+            }
         }
 
         private static void Log(LogLevel level, string message)
